The owner service answers malformed requests poorly. When an envelope is not a JSON object or has no data field, the connection just closes with no reply. A non-numeric password length or a missing or ill-typed usage correlation comes back as a low-level JSON library message that names no field. A bad clipboard payload returns the runtime's generic Base64 text.

Every request the service can parse should get an ok-false reply that names the part that was wrong. That lets the graphical client and lab scripts tell a bad request from a dead service.

Serve reads one envelope with HostIpc.Receive. It then pulls the action with HostIpc.Text and the payload with envelope.GetProperty("data"). Both of those calls come before the inner try that turns known exceptions into ok false replies.

If the envelope has no data property, GetProperty throws KeyNotFoundException. If the envelope is not an object, GetProperty throws InvalidOperationException. Neither type is in the outer catch filter, which lists only IOException, InvalidDataException, SocketException, JsonException and ObjectDisposedException. So the exception escapes Serve, the finally releases the slot, and the Task.Run task faults with nobody observing it. The client sees only a closed socket. A bad action name from HostIpc.Text probably throws InvalidDataException. That one is swallowed by the outer filter, again with no reply.

The fix for the envelope is to move its validation inside the inner try. The envelope is checked to be an object before HostIpc.Text touches it. Data is read with TryGetProperty, and its absence becomes an InvalidDataException naming the action. InvalidDataException is already in the reply filter, so these cases now produce ok false with a readable message.

Failures inside Receive itself still drop the connection. At that point there is no parsed request to answer, and the stream may be in an unknown state. I do not require data to be an object. Callers such as the snapshot poll may send a null or empty payload, and today they work as long as the property exists, so only presence is enforced.

Inside Execute, two cases read JSON numbers directly. regenerate calls length.GetInt32(). For a payload of {"length":"8"} that throws InvalidOperationException, and the reply text is the JSON library's "requires an element of type 'Number'" sentence. After the change, the reply is "Local password length must be a whole number". The value kind is checked before TryGetInt32, because TryGetInt32 itself throws on non-number kinds. A missing length still passes 0, as the comment says, so {"length":12} and an absent length behave exactly as before.

usage-open calls data.GetProperty("correlation").GetUInt64(). A missing field gives "The given key was not present in the dictionary.", and a string or negative value gives a type or format message. Both become "Local usage correlation must be an unsigned number". The parsed value is passed to OpenHostedUsage unchanged. Definite assignment works because the throw happens unless every operand of the condition is false, and that includes TryGetUInt64.

The file-clipboard case hands client text to Convert.FromBase64String. A bad payload returns the runtime's generic Base64 complaint. I catch FormatException only around that one call and rethrow InvalidDataException("Local clipboard packet encoding"). That matches the existing "Local clipboard packet bounds" message in tone, and the empty or oversized checks that follow still run.

I use the English "Local …" style that the file already uses for protocol-shape errors and leave the Russian user-facing texts alone. Since a switch block shares one declaration space, the new locals need names unused in other sections. The names requested, correlation, correlationId and encoded do not collide with id, value, sharing, policy, request or clipboardBytes. The doc comment on Serve claims parse failures before a reply drop the connection, and it has to be reworded to match.

A test should send a raw envelope without data and expect an ok false reply rather than a closed socket. It should send regenerate with a string length, and usage-open without correlation, and check the new messages. HostIpc.Call presumably surfaces the error text, which still has to be confirmed before relying on it in HostBridgeStartupTests.

@@ -223,9 +223,10 @@
     }
 
     /// <summary>
-    /// Handles exactly one request and one response per connection. Errors from known categories
-    /// are returned as ok false with the exception message. Transport and parse failures before a
-    /// reply just drop the connection.
+    /// Handles exactly one request and one response per connection. Errors from known categories,
+    /// including an envelope of the wrong shape, are returned as ok false with the exception
+    /// message. Transport failures and failures while receiving the request just drop the
+    /// connection.
     /// </summary>
     private void Serve(Socket socket) {
         try {
@@ -235,10 +236,13 @@
                 // slots for ever.
                 socket.ReceiveTimeout = 5000; socket.SendTimeout = 5000;
                 var envelope = HostIpc.Receive(stream);
-                // Limits the action name to 32 characters.
-                string action = HostIpc.Text(envelope, "action", 32);
-                var data = envelope.GetProperty("data");
                 try {
+                    // A readable request with the wrong shape still gets an answer, so the client
+                    // can tell a bad request from a lost connection.
+                    if (envelope.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Local request must be a JSON object");
+                    // Limits the action name to 32 characters.
+                    string action = HostIpc.Text(envelope, "action", 32);
+                    if (!envelope.TryGetProperty("data", out JsonElement data)) throw new InvalidDataException("Local request \"" + action + "\" has no data");
                     var response = Execute(action, data);
                     HostIpc.Send(stream, new { ok = true, result = response });
                 } catch (Exception exception) when (exception is IOException or InvalidDataException or ArgumentException or FormatException or InvalidOperationException or JsonException or System.Security.Cryptography.CryptographicException or KeyNotFoundException) {
@@ -302,7 +306,10 @@
                 // The base64 text is capped at 262144 characters. That decodes to at most 262144 /
                 // 4 × 3 = 196608 bytes, which equals the upper bound checked next. Empty packets
                 // are rejected.
-                byte[] clipboardBytes = Convert.FromBase64String(HostIpc.Text(data, "data", 262144));
+                string encoded = HostIpc.Text(data, "data", 262144);
+                byte[] clipboardBytes;
+                try { clipboardBytes = Convert.FromBase64String(encoded); }
+                catch (FormatException) { throw new InvalidDataException("Local clipboard packet encoding"); }
                 if (clipboardBytes.Length < 1 || clipboardBytes.Length > 196608) throw new InvalidDataException("Local clipboard packet bounds");
                 sharing.SendFileClipboard(clipboardBytes);
                 return new { };
@@ -312,8 +319,11 @@
             case "password-only": runtime.SetPermanentPassword(HostIpc.Text(data, "password", 128)); return new { };
             case "auth-enable": return new { recovery = runtime.EnableAuthenticator(HostIpc.Text(data, "secret", 32), HostIpc.Text(data, "code", 6)) };
             case "auth-disable": return new { disabled = runtime.DisableAuthenticator(HostIpc.Text(data, "code", 32)) };
-            // A missing length is passed as 0.
-            case "regenerate": return new { changed = runtime.RegeneratePassword(data.TryGetProperty("length", out var length) ? length.GetInt32() : 0) };
+            // A missing length is passed as 0. A length that is present must be a whole number.
+            case "regenerate":
+                int requested = 0;
+                if (data.TryGetProperty("length", out var length) && (length.ValueKind != JsonValueKind.Number || !length.TryGetInt32(out requested))) throw new InvalidDataException("Local password length must be a whole number");
+                return new { changed = runtime.RegeneratePassword(requested) };
             case "revoke-control": runtime.RevokeControl(); return new { };
             case "policy": AccessSettings policy = JsonSerializer.Deserialize<AccessSettings>(data) ?? throw new InvalidDataException("Local access policy"); runtime.SetPolicy(policy); return new { };
             case "approve":
@@ -334,7 +344,9 @@
             case "proof": return runtime.LegacyAccountDeviceProof(HostIpc.Text(data, "nonce", 64));
             case "refresh-plan": return runtime.RefreshIdentityPlan();
             case "usage-pending": runtime.PendingHostedUsage(HostIpc.Text(data, "token", 32)); return new {};
-            case "usage-open": runtime.OpenHostedUsage(HostIpc.Text(data, "token", 32), HostIpc.Text(data, "peer", 16), data.GetProperty("correlation").GetUInt64(), HostIpc.Flag(data, "direct"), HostIpc.Text(data, "relay", 256), HostIpc.Text(data, "gateway", 256)); return new {};
+            case "usage-open":
+                if (!data.TryGetProperty("correlation", out var correlation) || correlation.ValueKind != JsonValueKind.Number || !correlation.TryGetUInt64(out ulong correlationId)) throw new InvalidDataException("Local usage correlation must be an unsigned number");
+                runtime.OpenHostedUsage(HostIpc.Text(data, "token", 32), HostIpc.Text(data, "peer", 16), correlationId, HostIpc.Flag(data, "direct"), HostIpc.Text(data, "relay", 256), HostIpc.Text(data, "gateway", 256)); return new {};
             case "usage-close": runtime.CloseHostedUsage(HostIpc.Text(data, "token", 32)); return new {};
             case "network-reload": NetworkPreferences.Load(profile); return new { };
             case "network-approve":
